Two questions that entities ask about their type do more work than the answer needs. Choosing a random behavior pattern looks up the world level again for every pattern, and works out the entity's health percentage again for every pattern that has a health limit, although neither can differ within one choice. Deciding whether an entity can fly may search the surrounding tiles for a mercenary that is allowed to fly anyway. Please cut this wasted work, since the cost grows with the number of entities and patterns. Which patterns qualify and who can fly must stay exactly as they are.

Both methods here answer a question for one entity at one moment, and both pay for facts they already have or do not need. GetRandomBehaviorPattern filters the patterns of a type for the entity that asks, and GetEffectiveCanFly settles whether an entity flies right now. Monsters probably ask both many times during play, so a small waste in either one is multiplied by the number of entities. I want the same answers with fewer trips to the world and to the entity.

In the selection loop, currentLevel is declared inside the body and filled from World.Instance.WorldLevel on every pass. Nothing in the loop moves the world to another level, so every read after the first returns what is already known. A type with eight patterns makes eight reads to learn one number. Each read is probably cheap, but there is no reason for it to scale with the pattern count.

The health percentage is the heavier repeat. Any pattern with a non-negative minimum or maximum health bound that passes the level check calls ForEntity.GetEffectiveMaxStamina with HealthMaxType.NoBonusesOrMultipliers, divides and rounds. A method with that name and a mode argument is probably more than a field read. Patterns split by health tend to come in groups, one for healthy and one for wounded, so several of them in one list repeat the same calculation on the same entity.

The flight check has a different fault, which is its order. It runs CalculateIsTouchingAtLeastOneBackgroundTile and CalculateIsAdjacentToAtLeastOneSolidGroundTileNotBelowIt before it looks at OngoingConditionType.IsMercenary. A mercenary is allowed to fly whatever the tiles say, so for a tile-dependent type that has the condition, both searches can run and fail, only for the next check to grant flight. The searches look at the surroundings and are probably the most expensive calls in the method.

For the selection I read the world level once before the loop and keep the percentage in a local beside a flag that says whether it is known. The first pattern that passes the level check and has a health bound does the calculation, and the later ones reuse it. I prefer the flag to a magic value such as minus one, because the bounds already use negative numbers to mean no limit, and a second meaning for them in the same few lines would be easy to misread.

Working out the percentage up front would be simpler, but it is the wrong trade. A type whose patterns carry no health bounds never touches ForEntity in this loop today. An eager calculation would add a stamina call for those types, and would fail if anything passes a null entity for them, which now works. Leaving the calculation at its first real use keeps both properties, so the method never does more stamina work than it does at present.

I also considered keeping a list of patterns that suit the current world level between calls. That saves more on paper, but patterns stay open to change after they join a type: the type setup calls AddBehaviorPattern and then FinishSetup on the pattern it gets back. A stored list would need a rule for when bounds may still move, and a mistake there would show up as monsters quietly using the wrong behavior. Locals that live for one call cannot go stale, so I stop there.

Moving the level read out of the loop has one side effect to guard against. With an empty pattern list the loop body never runs, so World.Instance is not touched at all. A plain read before the loop would touch it even then, and could fail if there is no world yet. I therefore return null for an empty list together with the null list. An empty list leaves no candidates to pick from, so null is the right answer there too.

As an example, take world level 2 and an entity with 45 stamina out of a base of 60. The first pattern has minimum level 3 and maximum -1, the second has no bounds, the third has a maximum health of 50 and the fourth a minimum health of 51. The present lines read the level four times and compute 75 percent twice. The new lines read it once and compute 75 once. Either way the first fails on level, the third fails because 75 is above 50, and the second and fourth go into workingBehaviorPatterns in that order.

In the flight check I put the mercenary condition ahead of the tile searches. All three are alternative reasons to set the same bool to true, so their order cannot alter the result as long as the calls only answer a question. The names suggest that they do, but it still has to be checked that neither tile method stores something which other code counts on being refreshed here. The tile searches keep their own order, background first, and keep the arguments false and true.

The reordering has a price that I accept. A tile-dependent entity that is not a mercenary and does touch a background tile now has its condition looked up before the search, where today the successful search skips that lookup. When the searches fail, the lookup happens in both versions. A condition lookup should be far cheaper than a tile search, so one extra lookup in the first case seems a fair exchange for saving up to two searches on a mercenary. If the lookup turns out to be slow, this is the part to reconsider.

I deliberately leave the zero-speed rule after the searches. Testing GetEffectiveMaximumMovementRateMultiplier first would spare the searches for an entity that cannot move, but it would add that call for every tile-dependent entity that is not flying and never reaches it today. Standing still at a multiplier of zero is probably the rarer case. So the rule still runs only once flight has been granted, and a mercenary with a multiplier of 0 on a type with StopsFlyingIfMaxMovementSpeedReducedToZero gets false, as now.

The repeated Entity != null tests collapse into one early answer. Without an entity, the cannotFlyWhenOnGround shortcut does not apply, neither tile rule nor the condition can grant flight, and the zero-speed rule is skipped, so what remains is canFlyAllTheTime. Returning that at the top gives the same value: true for a type that always flies, and false for one that needs tiles, even when cannotFlyWhenOnGround is set. The rest of the method can then speak to the entity directly and reads more plainly.

A test should pin the answers first, then the work. For flight, I would cover a null entity with canFlyAllTheTime both on and off, a mercenary away from any tile, a plain entity on and off a background tile, and the zero multiplier. For selection, I would cover the four-pattern example, an empty list, and a null entity with no health bounds. If the entity can be faked, one stamina call for several health-bound patterns and no tile search for a mercenary are the counts worth asserting.

@@ -33,41 +33,37 @@
 	}
 
 	public bool GetEffectiveCanFly( GameEntity Entity ) {
-		// With this flag, any non-null entity counts as flying before every other check, including
-		// the zero-speed rule below.
-		if( this.cannotFlyWhenOnGround == true && Entity != null )
+		// Without an entity only the all-the-time flag can decide, since every other check has to
+		// ask the entity something.
+		if( Entity == null )
+			return this.canFlyAllTheTime;
+
+		// With this flag, any entity counts as flying before every other check, including the
+		// zero-speed rule below.
+		if( this.cannotFlyWhenOnGround == true )
 			return true; // it will temporarily stop flying when on a tile
 
 		bool effectiveCanFly = this.canFlyAllTheTime;
 		
 		// The flying conditions are tried in order, and each later check runs only if no earlier
-		// one already allowed flight.
-		if( !effectiveCanFly && this.canFlyOnlyWhenTouchingAtLeastOneBackgroundTile ) {
-			if( Entity != null && Entity.CalculateIsTouchingAtLeastOneBackgroundTile() )
-				effectiveCanFly = true;
-		}
-		
-		if( !effectiveCanFly && this.canFlyOnlyWhenAdjacentToAtLeastOneSolidGroundTileNotBelowIt ) {
-			if( Entity != null &&
-				Entity.CalculateIsAdjacentToAtLeastOneSolidGroundTileNotBelowIt( false, true ) )
-				effectiveCanFly = true;
-		}
-
-		if( !effectiveCanFly && Entity != null && Entity.GetHasCondition( OngoingConditionType.IsMercenary ) ) {
+		// one already allowed flight. The tile checks have to search around the entity, so they
+		// come after the condition lookup that can make them unnecessary.
+		if( !effectiveCanFly && Entity.GetHasCondition( OngoingConditionType.IsMercenary ) ) {
 			//we want to special case this, so that their pet can still fly even in the walled off zone
 			effectiveCanFly = true;
 		}
 
-		if( effectiveCanFly ) {
-			if( Entity != null ) {
-				if( this.StopsFlyingIfMaxMovementSpeedReducedToZero ) {
-					// A movement multiplier of zero or less cancels every reason to fly found
-					// above, except the early return at the top.
-					if( Entity.GetEffectiveMaximumMovementRateMultiplier() <= 0 ) {
-						return false;
-					}
-				}
-			}
+		if( !effectiveCanFly && this.canFlyOnlyWhenTouchingAtLeastOneBackgroundTile )
+			effectiveCanFly = Entity.CalculateIsTouchingAtLeastOneBackgroundTile();
+		
+		if( !effectiveCanFly && this.canFlyOnlyWhenAdjacentToAtLeastOneSolidGroundTileNotBelowIt )
+			effectiveCanFly = Entity.CalculateIsAdjacentToAtLeastOneSolidGroundTileNotBelowIt( false, true );
+
+		// A movement multiplier of zero or less cancels every reason to fly found above, except
+		// the early returns at the top. It is only asked for once flight has been allowed.
+		if( effectiveCanFly && this.StopsFlyingIfMaxMovementSpeedReducedToZero ) {
+			if( Entity.GetEffectiveMaximumMovementRateMultiplier() <= 0 )
+				return false;
 		}
 
 		return effectiveCanFly;
@@ -91,20 +87,25 @@
 	}
 
 	public BehaviorPattern GetRandomBehaviorPattern( Chunk ForChunk, GameEntity ForEntity ) {
-		if( this.BehaviorPatterns == null )
+		// An empty list is answered here as well, so the world is not asked for its level when
+		// there is nothing to filter.
+		if( this.BehaviorPatterns == null || this.BehaviorPatterns.Count <= 0 )
 			return null;
 		// A shared scratch list is cleared before filtering and again after the pick, so no
 		// pattern references stay in it between calls.
 		workingBehaviorPatterns.Clear();
-		BehaviorPattern eachBP = null;
-		int minActorLevel = 0;
-		int maxActorLevel = 0;
+		// The world level is the same for every pattern, so it is read once before the loop.
+		int currentLevel = World.Instance.WorldLevel;
+		// The health percentage is also the same for every pattern, but only patterns with a
+		// health bound need it. It is worked out when the first of them gets past the level
+		// check, and then reused for the rest.
+		bool isHealthPctKnown = false;
+		int currentHealthPct = 0;
 		for( int i = 0; i < this.BehaviorPatterns.Count; i++ ) {
-			eachBP = this.BehaviorPatterns[i];
-			minActorLevel = eachBP.MinimumLevel;
-			maxActorLevel = eachBP.MaximumLevel;
+			BehaviorPattern eachBP = this.BehaviorPatterns[i];
+			int minActorLevel = eachBP.MinimumLevel;
+			int maxActorLevel = eachBP.MaximumLevel;
 			
-			int currentLevel = World.Instance.WorldLevel;
 			// A negative bound means no limit. For example, a pattern with minimum 3 and maximum
 			// -1 is skipped at world level 2 but kept at level 5.
 			if( minActorLevel >= 0 && minActorLevel > currentLevel ) {
@@ -115,9 +116,13 @@
 			}
 			
 			if( eachBP.MinimumHealthPercentage >= 0 || eachBP.MaximumHealthPercentage >= 0 ) {
-				// Health percent is current stamina over base maximum stamina, rounded, so 45 of
-				// 60 gives 75. Both bounds are inclusive, and a negative bound is ignored.
-				int currentHealthPct = Mathf.RoundToInt( ForEntity.CurrentStamina * 100f / ForEntity.GetEffectiveMaxStamina( HealthMaxType.NoBonusesOrMultipliers ) );
+				if( !isHealthPctKnown ) {
+					// Health percent is current stamina over base maximum stamina, rounded, so 45
+					// of 60 gives 75.
+					currentHealthPct = Mathf.RoundToInt( ForEntity.CurrentStamina * 100f / ForEntity.GetEffectiveMaxStamina( HealthMaxType.NoBonusesOrMultipliers ) );
+					isHealthPctKnown = true;
+				}
+				// Both bounds are inclusive, and a negative bound is ignored.
 				if( eachBP.MinimumHealthPercentage >= 0 && currentHealthPct < eachBP.MinimumHealthPercentage )
 					continue;
 				if( eachBP.MaximumHealthPercentage >= 0 && currentHealthPct > eachBP.MaximumHealthPercentage )
